The update check can keep announcing builds the user already knows about. If two channels both offer something newer than the running program, repeated checks alternate between them, and an older build may be offered although a newer one is available. The check should consider every channel the stored level allows and offer only the newest build, once, together with the channel it came from. A check may therefore contact more channels than before. If a later channel fails while a new build is already in hand, that build should still be offered and the failure logged.

The check walks three channels in a fixed order, nightly, beta and release, and each block carries the same three-part condition. An offer counts when it exists, when it compares above the running assembly version, and when its version differs from LastFoundVersion. The first block that satisfies all three stores its version and returns true at once, so the later channels are not asked on that run.

The trouble is that LastFoundVersion is one value shared by all three channels, while each block treats it as if it belonged to that block alone. It only remembers the most recent announcement. When an offer is rejected because it matches the stored version, control drops into the next block, where a different and possibly older version passes the inequality without difficulty. That announcement overwrites the memory of the first.

Take a running version of 1.2, the nightly level, no stored version, nightly offering 1.4, beta offering 1.3 and release offering 1.2. The first check reports 1.4 and stores it. The second finds 1.4 equal to the stored value, moves on to beta, sees that 1.3 is above 1.2 and not equal to 1.4, reports 1.3 and stores that. The third finds that nightly's 1.4 no longer matches the stored 1.3 and reports 1.4 again. From then on the two alternate for as long as both files stay up.

The order causes a second problem when the nightly lags behind. With nightly at 1.3 and beta at 1.5, the first check offers 1.3, because the nightly block returns before beta is even fetched. The user is pointed at the older of two available builds, and the next check brings 1.5 as a separate announcement. After that, 1.3 comes round again.

Both symptoms disappear if the check settles on one winner before it consults LastFoundVersion. I go through every channel the stored level reaches, keep the highest version that is above the running one, and only then ask whether that winner has already been announced. In the first example the winner is 1.4 every time, so the first check returns true and the following ones return false. In the second, the first check returns 1.5 with Beta as the channel, and later checks stay quiet.

I considered remembering a version per channel instead. It would stop the alternation, but it would still announce 1.3 after 1.4, and it would need additional stored settings, which I do not want to introduce for this. Simply returning false as soon as the nightly matches the stored version is not right either, because it would hide a beta that has overtaken the nightly.

With a single winner there is no reason to keep three copies of the block. The three level and address pairs go into a small array in the existing order, and one loop filters them by the stored level with the same greater-or-equal comparison. The order still matters in one respect: a later channel replaces the current winner only when it is strictly newer, so when nightly and beta carry the same version, the nightly is the one named in checkEnumRoutine.

Comparing two offers needs some care. The present lines compare an offer only with the assembly version, through CompareTo, and I want the same comparison between offers so that both use one notion of newer. I have not confirmed what type the Version member of WebUpdateInfo has; it is probably text or a System.Version. Converting it through ToString and Version.TryParse works for either. If the text does not parse, the new helper answers false and the offer already held stays in place, which is the conservative result.

Asking every channel brings a new risk. Today a fresh nightly returns before beta and release are contacted, so a broken beta file cannot spoil it. If the loop let every exception through, a timeout on the release channel would now lose a nightly that used to be offered. So a failure is logged and skipped when there is already a winner that has not been announced. In every other case it is rethrown with a bare throw, so a failing nightly still ends the check, and so does a failing beta when the nightly has nothing fresh to report.

The version comparison sits inside the same try block as the fetch, because a malformed version in a later channel is the same kind of spoiler as a network error. I catch Exception there and not just WebException for that reason: an unreadable document or an empty address in the configuration should not cost the user a build that has already been found. Nothing is silently dropped, since the exception goes to LogService.LogException.

The out parameters keep their documented meaning. When the result is false, updateInfo and checkEnumRoutine still describe the last channel tried, because the loop assigns them on each pass just as the blocks do now. When the result is true, they are set from the winner after the loop, which matters because the winner need not be the last channel visited. In the first example a true result carries 1.4 and NightlyBuild even though release was fetched last.

There is a cost. A check that finds a fresh nightly now fetches up to three description files where it used to fetch one, so it can take longer, and the call blocks while it does so. I accept that, because a check that finds nothing new already fetches all the channels its level allows. The stored value keeps its form as well: LastFoundVersion still receives the version of the announced offer and is saved immediately before the method returns true.

The overload that takes a WebUpdateCheckEnum picks exactly one channel, and I leave its behaviour alone. Only its remark needs changing, since it contrasts itself with a check that falls through, and that description no longer fits. The example client program calls GetWebUpdateInfo with the address of a pad file, and that method's signature and body stay as they are. The overview comment and the summary above the check also have to describe the choice of the newest offer.

A test should pin down the repeated check first: with nightly at 1.4 and beta at 1.3 over a running 1.2, one true result followed by false ones, with 1.4 remaining the stored version. It should cover a beta that is ahead of the nightly, equal versions in two channels, and a check limited to the beta level that never touches the nightly address. The failure cases deserve two more: a beta error after a fresh nightly still yields the nightly, while the same error after an already announced nightly reaches the caller. Local description files would probably do for the addresses, but the registry settings need isolating so that the stored version starts out known.

@@ -1,7 +1,8 @@
 /*
  * Checks for, downloads and launches newer program builds. IsUpdateAvailable reads the
- * WebUpdateSection from the configuration file, stamps the check date in RegWebUpdate, then tries
- * the nightly, beta and release channels as far as the stored check level allows. Each channel
+ * WebUpdateSection from the configuration file, stamps the check date in RegWebUpdate, then asks
+ * the nightly, beta and release channels as far as the stored check level allows and offers the
+ * newest build among them, unless it was the one reported last time. Each channel
  * goes through GetWebUpdateInfo, which fetches an XML description file using the proxy and
  * credentials from RegProxySettings. DownloadWebUpdate saves the offered file asynchronously to
  * the temp folder, and StartWebUpdateInstallation then ends the listed sibling programs and runs
@@ -60,9 +61,10 @@
 
         /// <summary>
         /// Channels are checked in the order nightly, beta, release, each only when the stored
-        /// level compares at or above it. A channel that offers nothing new falls through to the
-        /// next one. When the result is false, updateInfo and checkEnumRoutine still hold the last
-        /// channel that was tried.
+        /// level compares at or above it. The highest version among them is offered, and
+        /// checkEnumRoutine names its channel; on equal versions the earlier channel wins. When the
+        /// result is false, updateInfo and checkEnumRoutine still hold the last channel that was
+        /// tried.
         /// </summary>
         public bool IsUpdateAvailable(out WebUpdateInfo updateInfo, out WebUpdateCheckEnum checkEnumRoutine)
         {
@@ -87,58 +89,55 @@
             registry.LastWebUpdateCheck = TimeHelper.Today;
             registry.Save();
 
-            // Prüfung auf neusten Nightly
-            if (registry.WebUpdateCheckEnum >= WebUpdateCheckEnum.NightlyBuild)
-            {
-                checkEnumRoutine = WebUpdateCheckEnum.NightlyBuild;
-                updateInfo = GetWebUpdateInfo(configSection.Nightly);
-                // Reports a version only if it is newer than the running assembly and differs from
-                // the one reported last time. Example: running 1.2, offered 1.3, stored null gives
-                // true and stores 1.3; the next check finds 1.3 again, matches the stored value
-                // and returns false.
-                if ((updateInfo != null) &&
-                    (updateInfo.CompareTo(currentVersion) > 0) &&
-                    (registry.LastFoundVersion != updateInfo.Version))
-                {
-                    // The version is saved here so that the next check does not report the same
-                    // build again.
-                    registry.LastFoundVersion = updateInfo.Version;
-                    registry.Save();
-                    return true;
-                }
-            }
-
-            // Prüfung auf neusten Beta
-            if (registry.WebUpdateCheckEnum >= WebUpdateCheckEnum.Beta)
-            {
-                checkEnumRoutine = WebUpdateCheckEnum.Beta;
-                updateInfo = GetWebUpdateInfo(configSection.Beta);
-                if ((updateInfo != null) &&
-                    (updateInfo.CompareTo(currentVersion) > 0) &&
-                    (registry.LastFoundVersion != updateInfo.Version))
-                {
-                    registry.LastFoundVersion = updateInfo.Version;
-                    registry.Save();
-                    return true;
-                }
-            }
-
-            // Prüfung auf neusten Release
-            if (registry.WebUpdateCheckEnum >= WebUpdateCheckEnum.Release)
-            {
-                checkEnumRoutine = WebUpdateCheckEnum.Release;
-                updateInfo = GetWebUpdateInfo(configSection.Release);
-                if ((updateInfo != null) && 
-                    (updateInfo.CompareTo(currentVersion) > 0) && 
-                    (registry.LastFoundVersion != updateInfo.Version))
-                {
-                    registry.LastFoundVersion = updateInfo.Version;
-                    registry.Save();
-                    return true;
-                }
-            }
-
-            return false;
+            var channels = new[]
+            {
+                new KeyValuePair<WebUpdateCheckEnum, string>(WebUpdateCheckEnum.NightlyBuild, configSection.Nightly),
+                new KeyValuePair<WebUpdateCheckEnum, string>(WebUpdateCheckEnum.Beta, configSection.Beta),
+                new KeyValuePair<WebUpdateCheckEnum, string>(WebUpdateCheckEnum.Release, configSection.Release)
+            };
+
+            // The newest offer above the running version, over all channels asked so far.
+            WebUpdateInfo newestInfo = null;
+            var newestChannel = default(WebUpdateCheckEnum);
+            foreach (var channel in channels.Where(c => registry.WebUpdateCheckEnum >= c.Key))
+            {
+                checkEnumRoutine = channel.Key;
+                try
+                {
+                    updateInfo = GetWebUpdateInfo(channel.Value);
+                    if ((updateInfo != null) &&
+                        (updateInfo.CompareTo(currentVersion) > 0) &&
+                        ((newestInfo == null) || IsNewerThan(updateInfo, newestInfo)))
+                    {
+                        newestInfo = updateInfo;
+                        newestChannel = channel.Key;
+                    }
+                }
+
+                catch (Exception ex)
+                {
+                    // A failing channel must not hide a build that is ready to be reported.
+                    if ((newestInfo == null) || (registry.LastFoundVersion == newestInfo.Version))
+                    {
+                        throw;
+                    }
+                    LogService.LogException(GetType(), ex);
+                }
+            }
+
+            // Only the newest offer is compared with the one reported last time. Otherwise two
+            // channels with different new versions would be reported in turn, check after check.
+            if ((newestInfo == null) || (registry.LastFoundVersion == newestInfo.Version))
+            {
+                return false;
+            }
+
+            updateInfo = newestInfo;
+            checkEnumRoutine = newestChannel;
+            // The version is saved here so that the next check does not report the same build again.
+            registry.LastFoundVersion = newestInfo.Version;
+            registry.Save();
+            return true;
         }
 
         /// <summary>
@@ -214,6 +213,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the candidate has a higher version than the other offer. False if the version of
+        /// the other offer cannot be read, so that the offer found first is kept.
+        /// </summary>
+        private static bool IsNewerThan(WebUpdateInfo candidate, WebUpdateInfo other)
+        {
+            Version otherVersion;
+            return Version.TryParse(other.Version.ToString(), out otherVersion) &&
+                   (candidate.CompareTo(otherVersion) > 0);
+        }
+
         public WebUpdateInfo GetWebUpdateInfo(string padUrl)
         {
             LogService.LogMethodInvocation(GetType(), "GetWebUpdateInfo", padUrl);
@@ -268,7 +278,7 @@
 
         /// <summary>
         /// Picks exactly one channel, the first whose level the argument reaches. Unlike
-        /// IsUpdateAvailable, it neither falls through nor compares versions. Returns null when the
+        /// IsUpdateAvailable, it asks no other channel and compares no versions. Returns null when the
         /// level is below Release.
         /// </summary>
         public WebUpdateInfo GetWebUpdateInfo(WebUpdateCheckEnum webUpdateCheckEnum)
